The gear lever always eases the roller and the lever into place over several frames after a gear change. Some setups, such as resetting the cart or places where the lever should simply jump, need the new gear shown at once. Provide an inspector option that turns off the easing.

Today, whenever `Gear` sees a new gear, it picks `targetRot` and `leverTargetPos` and turns the component on. After that, `Update` moves `gearRoll` with `Mathf.LerpAngle` and `lever` with `Mathf.Lerp`, both at a fixed factor of `10f * Time.deltaTime`. The component only snaps and switches itself off once the roller is within 10 degrees of the target and the lever is within 0.02 of it. There is no way to skip this glide, so anyone who wants the new gear shown immediately has nothing to set.

I am adding a public `animate` flag that defaults to true. The constructor sets it, the same way it already sets `gear` and `lastChange`, so existing scenes behave as before. I considered making the lerp factor 1 when the flag is off and letting the normal stop check end the animation. I decided against it. That check compares the raw `localEulerAngles.z` with `targetRot` without wrapping, so I don't want instant mode to depend on the angle the engine reports back. Instead, when `animate` is false, `Update` writes `targetRot` and `leverTargetPos` straight into the transforms, sets `enabled = false` and returns. This mirrors the existing final snap block.

`Gear` needs no change. It still decides when there is a change and still enables the component, so the snap happens on the next `Update`. That `Update` runs after `Start` has found the transforms, which keeps the snap safe even if `MineCartEngine` calls `Gear` early. The path `MineCartEngine` uses to call `Gear` is unaffected. The test world adds the component by type, so it gets the default of true.

Example: the gear goes from 1 to 3, so `targetRot` becomes 60 + 3 * 60 = 240. With `animate` true, the roller closes a `10f * Time.deltaTime` fraction of the remaining angle each frame. It stops once it is within 10 degrees and the lever is within 0.02, as it does now. With `animate` false, the first `Update` after the change sets the roller's z to 240 and the lever's y to its target, and the component is disabled in that same frame. A test should check both of these: with the flag off, one `Update` reaches the exact targets and clears `enabled`; with the flag on, the current gradual movement is unchanged.

@@ -19,6 +19,9 @@
 
 	public int gear;
 
+	// When false, a gear change puts the roller and lever straight at their targets.
+	public bool animate;
+
 	private float targetRot;
 
 	private float leverTargetPos;
@@ -27,6 +30,7 @@
 	{
 		// -10 matches no gear value, so the first Gear call always counts as a change.
 		gear = lastChange = -10;
+		animate = true;
 	}
 
 	public new virtual void Start()
@@ -38,6 +42,17 @@
 
 	public new virtual void Update()
 	{
+		if (!animate)
+		{
+			Vector3 snapAngles = gearRoll.localEulerAngles;
+			snapAngles.z = targetRot;
+			gearRoll.localEulerAngles = snapAngles;
+			Vector3 snapLeverPos = lever.transform.localPosition;
+			snapLeverPos.y = leverTargetPos;
+			lever.transform.localPosition = snapLeverPos;
+			enabled = false;
+			return;
+		}
 		float rollZ = Mathf.LerpAngle(gearRoll.localEulerAngles.z, targetRot, 10f * Time.deltaTime);
 		Vector3 rollAngles = gearRoll.localEulerAngles;
 		rollAngles.z = rollZ;
